Once Update is pressed, the firmware update dialog depends entirely on messages from the pedometer's side. If the pedometer goes silent, because it was moved away or never linked, the dialog can show "Starting the update..." or "Updating the firmware..." indefinitely, and the user cannot tell a slow update from a dead one. The dialog should notice the silence while an update runs, say so after 15 seconds and ask the user to check the pedometer. It should return to the normal status if the pedometer resumes, and give up with a clear failure after 60 seconds without any advance.

The dialog today is purely reactive. Pressing Update sets mStarted, disables the button, writes "Starting the update..." and calls EnterDFUMode. From then on the status line changes only when a message arrives, and the bar moves only when the Progress<double> callback runs or the "UploadSucceeded" message sets it to 100. Nothing in the window measures time, so the absence of messages is itself never seen.

That matters because silence is the likeliest thing to go wrong with a wireless device that has to stay in contact with a base station. The device library probably reports some of these cases itself as failures, but I cannot assume it covers all of them, for instance a pedometer that enters its update mode and then never links. Whether the host has a time limit of its own for each step still has to be checked. Either way, a limit in the dialog does no harm if it is generous enough to let the library's own verdict come first.

I put the watch in the dialog rather than around the calls on the pedometer. The dialog is the one place that knows an update was asked for, and it already receives both the messages and the progress. A DispatcherTimer suits it because its Tick runs on the UI thread, the same thread on which the progress callback runs according to the comment beside it. The counter and the step text are therefore only touched from one thread and need no lock.

A single timer with a 60 second interval, restarted at every sign of life, would be shorter. It could only report the end, though, and the useful moment is earlier, while the user can still put the pedometer back. So the timer ticks once a second and counts mQuietSeconds. From 15 on, the status line carries the warning with the running count, and at 60 the update is given up. Counting ticks instead of comparing clock times also means that a change of the system clock cannot trigger a failure.

The delicate question is what counts as a sign of life. Treating every message as one would be wrong, because a "State" message can presumably also come from the host while it is merely searching, and such messages could keep the counter at zero for ever. I therefore count "State" only when AntFSHostState is Transport, which is the state that needs an answering pedometer. An accepted authentication counts too, and so does "UploadingData", which starts a new step. If "UploadingData" turns out to be repeated without any answer from the pedometer, that choice has to be looked at again.

Progress needs the same care. A report that repeats the value already on the bar shows no advance, so onProgress compares the new value with pbProgress.Value before it resets the counter, and then sets the bar as the lambda does now. A report that falls back to a lower value is still a change and still counts, which is right for an upload that starts over from an earlier block.

Take a pedometer that is carried off right after Update is pressed, with no message following. Under the present lines the status stays "Starting the update..." for as long as the window is open. Under the new ones it reads "Starting the update... No response for 15 seconds. Check that the pedometer has not been moved." at the fifteenth tick, counts on to 59, and at the sixtieth becomes "The pedometer stopped responding. Please try again." with the button reading "Close".

Take next an upload that stands at 40, pauses for 20 seconds and goes on with 41. Today the bar simply rests and the text remains "Updating the firmware...", so the pause is unexplained. With the watch, the warning appears at 15 seconds and counts up to about 20. The report of 41 then puts "Updating the firmware..." back and sets the counter to zero. This is why the current step's text is kept in mStepText: the warning is built from it, and the recovery restores it.

Giving up has to leave the dialog in the same condition as any other failure, so the tick goes through fail, which sets mFinished. I call fail before looking at mUploadRequested, because the upload request is probably made from a library thread that tests mFinished, and setting the flag first narrows the window in which a request could slip in. If an upload was requested, the tick then calls Disconnect, since otherwise the session could go on behind a window that has declared it dead. Without a requested upload there is nothing to break off, and closing the window still calls CancelFirmwareUpdate because mSucceeded is false.

The timer must stop wherever the update ends, and there are three such places: success, failure and closing. Each sets mFinished = true on its own at present. I gather the flag and the stop in finish, so that no ending can forget one of them. Closing matters most here, since a running DispatcherTimer is held by the dispatcher and would keep the closed window alive and ticking. A progress report may also arrive late, after a failure that followed a warning, and noteActivity returns at once when mFinished is set so that the failure text is not overwritten.

For callers nothing changes in how the dialog is used. The pedometer setup view creates it with a pedometer and an owning window, and the constructor keeps that shape. The timer is created in the constructor before OpenBeaconChannel, so that it exists before any callback can run, but it starts only with Update. A user who leaves the window open while reading the question is never told that the pedometer is silent.

A test should pin the limits: no warning at 14 ticks, the warning at 15, still no failure at 59, and the failure at 60. It should also check that a repeated progress value does not reset the counter while a changed one does, that a "State" message outside Transport does not either, and that after success the ticks have ended. The 60 seconds must also be compared with the longest quiet stretch of a healthy update on real hardware, probably while the pedometer prepares its memory or checks the finished image.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using CalreVex.WaspClassLibrary;
 using CalreVex.WaspClassLibrary.AntFS;
 using QuaviMex.Logging;
@@ -21,6 +22,19 @@
         /// </summary>
         private const string APPLICATION_FILE = "pedo_ant_s310_204a02.hex";
 
+        /// <summary>
+        /// Seconds without a sign of life after which the user is asked to check the pedometer.
+        /// </summary>
+        private const int QUIET_WARNING_SECONDS = 15;
+
+        /// <summary>
+        /// Seconds without a sign of life after which the update is given up.
+        /// </summary>
+        private const int QUIET_LIMIT_SECONDS = 60;
+
+        private readonly DispatcherTimer mQuietTimer;
+        private int mQuietSeconds;
+        private string mStepText;
         private readonly Pedometer mPedometer;
         private readonly byte[] mImage;
         private bool mStarted;
@@ -43,15 +57,20 @@
                 btnUpdate.IsEnabled = false;
             }
 
+            // Runs only while an update does, from Update until the update has ended.
+            mQuietTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            mQuietTimer.Tick += onQuietTimerTick;
+
             // Progress<T> reports on the thread that made it, the UI thread.
-            mPedometer.OpenBeaconChannel(onAntFsMessage, new Progress<double>(p => pbProgress.Value = p));
+            mPedometer.OpenBeaconChannel(onAntFsMessage, new Progress<double>(onProgress));
         }
 
         private void onUpdateClicked(object sender, RoutedEventArgs e)
         {
             mStarted = true;
             btnUpdate.IsEnabled = false;
-            txtStatus.Text = "Starting the update...";
+            showStep("Starting the update...");
+            mQuietTimer.Start();
             mPedometer.EnterDFUMode();
         }
 
@@ -62,7 +81,7 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            mFinished = true;
+            finish();
             if (!mSucceeded)
                 mPedometer.CancelFirmwareUpdate();
         }
@@ -91,15 +110,22 @@
 
             switch (message)
             {
+                case "State":
+                    // The host's other states can be reached without an answer from the pedometer.
+                    if (mPedometer.AntFSHostState == AntFS.HostState.Transport)
+                        noteActivity();
+                    break;
                 case "IsAuthenticated":
                     if (!mPedometer.IsAuthenticated)
                         fail("The pedometer refused the update.");
+                    else
+                        noteActivity();
                     break;
                 case "UploadingData":
-                    txtStatus.Text = "Updating the firmware...";
+                    showStep("Updating the firmware...");
                     break;
                 case "UploadSucceeded":
-                    mFinished = true;
+                    finish();
                     mSucceeded = true;
                     // Ends the ANT-FS session, so the pedometer restarts with the new firmware.
                     mPedometer.Disconnect();
@@ -121,9 +147,63 @@
             }
         }
 
+        private void onProgress(double value)
+        {
+            // A repeated value shows no advance, so it is no sign of life.
+            if (value != pbProgress.Value)
+                noteActivity();
+            pbProgress.Value = value;
+        }
+
+        private void onQuietTimerTick(object sender, EventArgs e)
+        {
+            mQuietSeconds++;
+            if (mQuietSeconds >= QUIET_LIMIT_SECONDS)
+            {
+                // Fails first, so that no upload is requested any more.
+                fail("The pedometer stopped responding.");
+                if (mUploadRequested)
+                    mPedometer.Disconnect();
+            }
+            else if (mQuietSeconds >= QUIET_WARNING_SECONDS)
+            {
+                txtStatus.Text = String.Format("{0} No response for {1} seconds. Check that the pedometer has not been moved.",
+                    mStepText, mQuietSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Shows the step that the update has reached, which also counts as a sign of life.
+        /// </summary>
+        private void showStep(string text)
+        {
+            mStepText = text;
+            mQuietSeconds = 0;
+            txtStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Restarts the count of quiet seconds and takes back a warning that is showing.
+        /// </summary>
+        private void noteActivity()
+        {
+            if (mFinished)
+                return;
+
+            if (mQuietSeconds >= QUIET_WARNING_SECONDS)
+                txtStatus.Text = mStepText;
+            mQuietSeconds = 0;
+        }
+
+        private void finish()
+        {
+            mFinished = true;
+            mQuietTimer.Stop();
+        }
+
         private void fail(string reason)
         {
-            mFinished = true;
+            finish();
             txtStatus.Text = reason + " Please try again.";
             btnCancel.Content = "Close";
         }
